The bingo reward confirmation can only fill its reward grid once, and only for some progress numbers. Applying rewards again to the same confirmation leaves the old rows in place and puts the new ones after them, with the scroll position left wherever it was. A progress number beyond the number of line rewards is accepted when choosing the reward to show, but then fails while the grid is being filled. We want applying rewards to always leave exactly one row per reward, with a refilled list back at its start, and any number past the end treated as a finished sheet. A first fill with a normal number should look as it does now.

Apply is public and reads as though it sets the content of the grid, but today it only adds to it. Both of its loops call CreateItem for every reward, and CreateItem creates a row under the grid and puts it in m_itemList. Nothing in Apply looks at what that list already holds. The first call is therefore right, and any later call on the same object stacks a second set of rows behind the first.

The numbers make this plain. With 5 rewards and lineCurrentNum 2, the present loops give rows for 2, 3, 4, 0, 1. If the player finishes a line and Apply runs again with 3, the grid holds ten rows: the five old ones, then 3, 4, 0, 1, 2. The stale rows come first, so the player reads outdated progress at the head of the list. After the change the second call leaves only 3, 4, 0, 1, 2.

The second fault lies in the range of lineCurrentNum. Open deliberately handles a number at or past the end: when lineMissions.Count <= lineCurrentNum it takes the last reward, and its comment speaks of 3 or more with 3 rewards. Apply receives the same number but states that it must not exceed missions.Count. The two halves of one opening disagree about what is legal.

Take 3 rewards and lineCurrentNum 4. Open picks index 2 without trouble. In Apply the first loop starts at 4 and does nothing, and the second runs i from 0 while it is below 4. Rows for 0, 1 and 2 are filled, then a fourth row is created and missions[3] throws an ArgumentOutOfRangeException, so Reposition is never reached. With the new lines splitPoint becomes 3, the order is 0, 1, 2, and the grid is laid out normally.

I limit the starting point with Mathf.Min against missions.Count and fold the two loops into one that walks (splitPoint + i) % missions.Count. For 5 rewards and 2 that still gives 2, 3, 4, 0, 1. Taking the remainder of lineCurrentNum alone would be shorter but wrong: 4 with 3 rewards would start at 1, whereas a finished sheet should read from 0, just as a value of exactly 3 already does. An empty reward list never enters the loop, so the remainder is never taken by zero.

Each row still receives lineCurrentNum as it was passed in, not the limited value. The row probably uses it to decide how to show its own progress, and I have no reason to alter what it is told. A negative number remains outside what is allowed: unless it is a multiple of the number of rewards, the first index is negative and the list access throws, as it does at present. I keep that as a stated condition in the comment, because a negative count of finished lines has no sensible meaning here.

For the refill I considered handing the existing rows new data instead of replacing them. That would save some object creation, but it relies on a row's Apply being safe to call twice, which would still have to be checked, and it needs extra handling when the count changes or when the isMonsterBingo flag asks for the other row type. Rebuilding avoids all three questions. The lists are probably short and refills rare, so the cost hardly matters.

Removing rows has one trap. Unity's Destroy takes effect at the end of the frame, while Apply calls Reposition in the same call. A row that is merely marked for destruction is still a child of the grid at that moment and could be given a cell, leaving gaps ahead of the new rows. So each old row is deactivated and detached from its parent before it is destroyed, and m_itemList is emptied afterwards. That also gives the list a clear meaning: the rows now in the grid, in the order shown.

The scroll position belongs to the same problem. The rotation exists to put the current line first, which is of little use if the player has scrolled down and the refilled list stays there. The component already has m_scrollView, so after the layout I call its ResetPosition. I do this only when rows were actually replaced, so a first fill keeps the position the view starts with. The field defaults to null and a prefab may leave it unassigned without harm today, so I check it before use.

Existing callers need no adjustment. The bingo mission screen creates this confirmation and calls the two Open forms, whose signatures stay as they are, and a newly created object has no rows to clear. The only differences a caller can notice are that filling the same object again replaces its rows and returns the list to its start, and that a number past the end no longer throws.

A test should pin the row count and order. Applying 5 rewards with 2 and then with 3 should leave five children under the grid straight after the second call, without waiting a frame, since that is what proves the detaching. Applying 3 rewards with 4 should give three rows in the order 0, 1, 2, and 3 rewards with 3 should give the same order. A refill that switches isMonsterBingo should leave only rows of the requested type.

@@ -2,7 +2,8 @@
  * Shows a reward confirmation: a town mission dialog for one reward, plus a scrolling grid of
  * every line reward. The first Open picks the line reward to show from lineCurrentNum. The second
  * Open shows the sheet-clear reward and hides the dialog root. Both then call Apply to fill the
- * grid.
+ * grid. Apply can be called again on the same object: it replaces the rows that are there and
+ * scrolls back to the start of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	[SerializeField] Transform m_DialogRoot = null;
 	[SerializeField] UIScrollView m_scrollView = null;
 
+	// The rows now in the grid, in the order shown. Apply empties and refills it.
 	List<UI_EventBingoMissionConfirmItem> m_itemList = new List<UI_EventBingoMissionConfirmItem>();
 
 	public void Open(List<BingoInfoModel.LineRewardInfo> lineMissions, int lineCurrentNum, bool isMonsterBingo, Action onClose)
@@ -28,7 +30,7 @@
 
 		BingoInfoModel.LineRewardInfo lineReward = null;
 		// Past the end the last reward is used: with 3 rewards and lineCurrentNum 3 or more, that
-		// is index 2. The list must not be empty.
+		// is index 2. The list must not be empty. Apply accepts numbers past the end as well.
 		if (lineMissions.Count <= lineCurrentNum) {
 			lineReward = lineMissions[lineMissions.Count - 1];
 		}
@@ -65,21 +67,27 @@
 	/// </summary>
 	public void Apply(List<BingoInfoModel.LineRewardInfo> missions, int lineCurrentNum, bool isMonsterBingo = false)
 	{
+		// Rows of an earlier call are replaced, not added to.
+		bool isRefill = ClearItems();
+
 		// Rows are rotated so the list starts at lineCurrentNum: with 5 rewards and lineCurrentNum
-		// 2, the order is 2, 3, 4, 0, 1. lineCurrentNum must lie between 0 and missions.Count.
-		int splitPoint = lineCurrentNum;
-		for (int i=splitPoint; i<missions.Count; i++) {
+		// 2, the order is 2, 3, 4, 0, 1. At missions.Count or more the sheet is finished and the
+		// order starts at 0. lineCurrentNum must not be negative.
+		int splitPoint = Mathf.Min(lineCurrentNum, missions.Count);
+		for (int i = 0; i < missions.Count; i++) {
+			int index = (splitPoint + i) % missions.Count;
 			UI_EventBingoMissionConfirmItem _item = CreateItem(isMonsterBingo);
-			_item.Apply(missions[i], lineCurrentNum);
-		}
-
-		for (int i = 0; i < splitPoint; i++) {
-			UI_EventBingoMissionConfirmItem _item = CreateItem(isMonsterBingo);
-			_item.Apply(missions[i], lineCurrentNum);
+			// The row gets the number as passed in, not the limited one.
+			_item.Apply(missions[index], lineCurrentNum);
 		}
 
 		// Lays out the grid once all rows exist.
 		m_itemRoot.Reposition();
+
+		// A first fill keeps the position the scroll view starts with.
+		if (isRefill) {
+			ResetScroll();
+		}
 	}
 
 	private UI_EventBingoMissionConfirmItem CreateItem(bool isMonsterBingo)
@@ -96,4 +104,32 @@
 		m_itemList.Add(item);
 		return item;
 	}
+
+	// Takes every row out of the grid. Returns true if there were any.
+	private bool ClearItems()
+	{
+		if (m_itemList.Count == 0) {
+			return false;
+		}
+
+		foreach (UI_EventBingoMissionConfirmItem item in m_itemList) {
+			// Destroy only takes effect at the end of the frame, so the row is hidden and detached
+			// now. Otherwise Reposition could still give it a cell ahead of the new rows.
+			GameObject row = item.gameObject;
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		m_itemList.Clear();
+		return true;
+	}
+
+	// Scrolls back to the start of the list, where the current line is.
+	private void ResetScroll()
+	{
+		// The prefab may leave the scroll view unassigned.
+		if (m_scrollView != null) {
+			m_scrollView.ResetPosition();
+		}
+	}
 }
